Saving the tax fields of a POS sales or sales-return header always runs the document's tax recalculation afterwards. A caller that wants to save headers first and recalculate later, for example across several documents, has no way to turn that step off. Callers should be able to switch it off before showing the form, while today's behaviour stays the default.

Today `Update_Database` opens a connection, runs `Update_WhDocH` inside a transaction, commits when that call returns true, closes the connection, and then, if the save succeeded, creates a `SendInvoices` and calls `Update_Database_SendOneInvoice_BeforeSend(InvoiceType_, RowID_)`. Nothing stands between a successful commit and that call. The form cannot save a header without also recalculating it, even though the recalculation already runs outside the transaction and its outcome does not affect the return value.

The option belongs on the form as a public field next to `InvoiceType_`. The caller already creates the form with `new FrmEditInvoice()` and then assigns `frm.InvoiceType_` before showing it, so a second field set the same way fits how the form is used. A parameter on `Update_Database` is not possible because it overrides the base class signature. A constructor overload would break that pattern for no gain. I name the field `RecalculateAfterSave_`, with the trailing underscore like `InvoiceType_` and `RowID_`, and default it to true. A caller that never touches it then gets exactly today's behaviour: save, commit, recalculate.

The change touches only the branch after the connection is closed. The failure branch still shows `PublicVariable.LastErr_`. The success branch becomes `else if (RecalculateAfterSave_)`, so a successful save with the option off neither recalculates nor shows anything, and the method still returns true. The return value keeps meaning "the header was committed", which is what it already means when a recalculation misbehaves. Three comments need mending because they describe the recalculation as unconditional: the header comment at the top, the `InvoiceType_` summary that says the value is passed to the recalculation after a save, and the comment above the final branch.

One edge case follows from this. With the option off, the header is committed but its tax amounts stay as they were until the caller recalculates. This is the caller's choice, and the field's summary says so. `InvoiceType_` is then not used by this method at all, so a wrong value does no harm in that mode. A failed save behaves the same whatever the option is set to, because the recalculation was already skipped on failure.

For example, take `RowID_` 42 with `Update_WhDocH` returning true. Today the transaction commits, the connection closes, `Update_Database_SendOneInvoice_BeforeSend(InvoiceType_, 42)` runs, and the method returns true. That stays the same when `RecalculateAfterSave_` is left at true. With it set to false, the transaction still commits and the method still returns true, but no recalculation call is made. If `Update_WhDocH` returns false, both settings show `LastErr_` and return false. A test should pin down that the default triggers exactly one recalculation after a successful save. It should also check that false triggers none while the committed header and the true return value stay unchanged.

@@ -3,7 +3,7 @@
  * RowID_. InvoiceH_Table and TP_Fix_Table supply the header row and the lookup tables from the POS
  * Reports. Update_Database saves the values that Code_, Text_, Number_ and Checked_ read by field
  * name. After a successful save it hands InvoiceType_ and RowID_ to SendInvoices for the
- * recalculation step.
+ * recalculation step, unless the caller has turned RecalculateAfterSave_ off.
  */
 using BriveTra.DBLayer.POS;
 using BriveTra.General;
@@ -22,9 +22,16 @@
     {
         /// <summary>
         /// FrmSendInvoices sets this before ShowDialog. It is passed unchanged to the recalculation
-        /// after a save, so it must match the document's real type.
+        /// after a save when RecalculateAfterSave_ is true, so it must match the document's real type.
         /// </summary>
         public Enums.InvoiceType InvoiceType_;
+
+        /// <summary>
+        /// When true (the default) a successful save is followed by the tax recalculation of the
+        /// document. A caller that runs the recalculation itself later can set it to false before
+        /// ShowDialog; the header is then saved and committed, but its tax amounts are left as they were.
+        /// </summary>
+        public bool RecalculateAfterSave_ = true;
 
         protected override DataTable InvoiceH_Table()
         {
@@ -89,11 +96,12 @@
             // outside this transaction.
             if (conn.State == ConnectionState.Open) conn.Close();
 
-            // The recalculation runs only after a successful commit. Its outcome does not change
-            // the value returned, and the saved header stays committed whatever it does.
+            // The recalculation runs only after a successful commit, and only when
+            // RecalculateAfterSave_ is true. Its outcome does not change the value returned, and
+            // the saved header stays committed whatever it does.
             if (functionReturnValue == false)
                 MessageBox.Show(PublicVariable.LastErr_);
-            else
+            else if (RecalculateAfterSave_)
                 new TaxOperations.POS.SendInvoices().Update_Database_SendOneInvoice_BeforeSend(InvoiceType_, RowID_);
 
             return functionReturnValue;
